Overlapping hoop powerups currently cancel each other out. If a player triggers double points, or the big hoop, a second time while the first is still running, the first one ending switches the effect off. The second activation is still counted as running. The result is that the score multiplier or hoop size no longer matches what the manager reports as active.

Overlapping activations of the same type should share one effect that lasts until the last of them ends. Other parts of the game need to be told when an effect really starts or stops. They also need a single call that ends every running effect at once.

Activate and Deactivate are the only places where the double point and big hoop effects reach HoopGameManager. Every double point activation appends the button to `_activatedPowerups` and calls `gameManager.ScoreMultiplier(2)`. Every big hoop activation appends and calls `gameManager.BigHoop(true)`. The comment already acknowledges that activating twice adds the button twice, and that each `Remove` in Deactivate takes out one entry. So the list is built to hold stacked activations.

Deactivate ignores that stacking. For double points it removes one entry and then unconditionally calls `ScoreMultiplier(1)`; the comment even says the multiplier goes back to 1 whatever it was before. Big hoop does the same with `BigHoop(false)`.

Take two double point buttons, A and B. A is activated, then B, and the list holds [A, B] with the multiplier at 2. When A ends, the list becomes [B] and the multiplier is set to 1. But `IsPowerupActivated(PowerupType.HH_DoublePoint)` still answers true, because B is in the list. HoopGameManager uses that query at round start to decide what to switch off. The list and the real effect therefore disagree for the rest of B's run. The player paid for B and gets nothing for it. That is the real defect.

The fix follows from the list already counting activations: treat them as a stack per type. The effect is switched on only when the first powerup of a type enters the list. It is switched off only when, after a removal, no powerup of that type remains. With the new rule, the A/B example gives [A] at multiplier 2, then [A, B] with no second call to `ScoreMultiplier(2)`, then [B] still at 2 when A ends, and finally an empty list at 1 when B ends. With a single big hoop the result is exactly what it is today: `BigHoop(true)` on activation and `BigHoop(false)` on deactivation.

One alternative is to let the multiplier compound, so that two double points give 4. That would change scoring rules rather than fix a bookkeeping error, and nothing in the code suggests it was intended; `ScoreMultiplier(2)` is a fixed value. Another alternative is to stop adding a button that is already in the list. That would break the documented behaviour that each activation adds one entry. Two activations of the same button would then be ended by a single Deactivate, which is the same early cut-off in another form. Keeping one entry per activation and gating the effect on the type being empty or non-empty is the smallest rule that matches the existing data.

To decide when to switch an effect on, Activate needs to know whether the type was already running before the append. I capture `IsPowerupActivated(powerup.powerupType)` once before the switch. For the time bonus this is always false, since time balls are never tracked, and the time bonus case does not read it. The sound still plays on every activation, because the player pressed the button and deserves the feedback. Only the call into HoopGameManager is gated.

Deactivate also captures whether the type was running before the removal. After `Remove`, it checks `IsPowerupActivated` again, and if nothing of that type is left it switches the effect off. I deliberately do not require that `Remove` found the button. If a caller deactivates a powerup that was never recorded while nothing else of that type runs, today's lines still reset the multiplier or hoop. Keeping that reset makes a stray or repeated Deactivate harmless, and HoopGameManager probably relies on it at round start. The one case that behaves differently is a Deactivate for an unrecorded button while another of the same type is running. That now leaves the effect on, which is the point of the task.

The double point and big hoop branches of Deactivate become identical once the type-specific work moves into two small private helpers, so they can share a case. `ApplyEffect` issues `ScoreMultiplier(2)` or `BigHoop(true)`. `RemoveEffect` issues `ScoreMultiplier(1)` or `BigHoop(false)`. The comment about the multiplier returning to 1 whatever it was before moves with that call and remains true. Centralising the calls also means the new end-all path cannot drift from Deactivate.

Other parts of the game need to know when an effect really starts or stops, for example to show or hide an indicator. Listening to button presses is no longer enough, because a stacked press no longer starts anything. So I add two events that carry the `PowerupType`. They are built exactly like `OnNoPowerup`: a private `System.Action` field plus explicit add/remove accessors that unsubscribe before subscribing, so a handler cannot be attached twice.

The started event fires inside `ApplyEffect`, which only runs on the first activation of a stack. The ended event fires from `RemoveEffect` only when the caller says something was actually running. That means a stray Deactivate on an empty type still resets the game state but does not announce an end that never had a start. Listeners therefore always see starts and ends in matching pairs.

HoopGameManager currently has to ask about each type and then deactivate individual buttons at round start. A single call that ends everything is the natural companion to the stacking rule, so I add a public `DeactivateAllPowerups`. It collects the distinct types in the list and clears the list first. Only then does it call `RemoveEffect` for each type with notification on. Clearing first matters: a listener that calls `IsPowerupActivated` from inside the ended event must see false.

Each type is switched off once, however many entries it had. With [A, B, C], where A and B are double points and C is a big hoop, the method issues one `ScoreMultiplier(1)` and one `BigHoop(false)`, and raises exactly two ended events. With an empty list it does nothing at all. Existing callers are unaffected, because nothing calls it yet. `ResetPowerups` keeps its current meaning of ending cooldowns and does not also end effects; folding the two together would change what HoopGameManager gets today.

Because the list is now explicitly a stack, a count per type is useful for a "×2" style indicator and makes the gating read clearly. `GetActivationCount` walks the list and counts matching entries, and `IsPowerupActivated` becomes a thin wrapper that returns whether the count is above zero. The callers that ask `IsPowerupActivated(PowerupType.HH_DoublePoint)` and `IsPowerupActivated(PowerupType.HH_BigHoop)` get the same answer as before for the same list contents. UsePowerup, the stats and the time ball path stay as they are. The header comment gains a description of the stacking rule, the events and the end-all call.

A test should pin down several cases. A single activation followed by its deactivation must produce exactly one on call and one off call into the game manager, plus one started and one ended event. Two overlapping double points must leave the multiplier at 2 after the first ends and reset it only after the second. A Deactivate on an empty type must reset the effect but raise no ended event. `DeactivateAllPowerups` must leave `IsPowerupActivated` false for every type, including when it is queried from inside the ended handlers.

@@ -3,7 +3,10 @@
  * stock, lets an optional delegate refuse the use, then spends one and records stats. The
  * powerup's Activate and Deactivate apply or remove the effect. Double points and big hoop are
  * kept in _activatedPowerups, which HoopGameManager queries at each round start to switch them
- * off. ResetPowerups ends the cooldown of every button listed on HoopGameManager.
+ * off. Overlapping activations of one type share a single effect: it starts with the first and
+ * ends only when the last of them is deactivated, and listeners hear about both moments.
+ * DeactivateAllPowerups ends every tracked effect at once. ResetPowerups ends the cooldown of
+ * every button listed on HoopGameManager.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,43 @@
         }
     }
 
+    private System.Action<PowerupType> _onPowerupEffectStarted;
+    private System.Action<PowerupType> _onPowerupEffectEnded;
+
+    /// <summary>
+    /// Fires when a double point or big hoop effect actually switches on, not for stacked uses.
+    /// </summary>
+    public event Action<PowerupType> OnPowerupEffectStarted
+    {
+        add
+        {
+            _onPowerupEffectStarted -= value;
+            _onPowerupEffectStarted += value;
+        }
+
+        remove
+        {
+            _onPowerupEffectStarted -= value;
+        }
+    }
+
+    /// <summary>
+    /// Fires when the last running powerup of a type ends and its effect switches off.
+    /// </summary>
+    public event Action<PowerupType> OnPowerupEffectEnded
+    {
+        add
+        {
+            _onPowerupEffectEnded -= value;
+            _onPowerupEffectEnded += value;
+        }
+
+        remove
+        {
+            _onPowerupEffectEnded -= value;
+        }
+    }
+
     public IHoopPowerupHandler Delegate
     {
         get
@@ -104,6 +144,8 @@
 
     public void Activate(HoopPowerUp powerup)
     {
+        bool wasActive = IsPowerupActivated(powerup.powerupType);
+
         switch(powerup.powerupType)
         {
             case PowerupType.HH_TimeBonus:
@@ -114,22 +156,30 @@
 
             case PowerupType.HH_DoublePoint:
                 // Activating twice adds the button twice, and each Remove in Deactivate takes out
-                // one entry.
+                // one entry. Only the first entry of a stack switches the multiplier on.
                 _activatedPowerups.Add(powerup);
                 Grid.soundManager.PlaySFX("hh_double_score", 1.0f);
-                gameManager.ScoreMultiplier(2);
+                if (!wasActive)
+                {
+                    ApplyEffect(PowerupType.HH_DoublePoint);
+                }
                 break;
 
             case PowerupType.HH_BigHoop:
                 _activatedPowerups.Add(powerup);
                 Grid.soundManager.PlaySFX("hh_big_hoop", 1.0f);
-                gameManager.BigHoop(true);
+                if (!wasActive)
+                {
+                    ApplyEffect(PowerupType.HH_BigHoop);
+                }
                 break;
         }
     }
 
     public void Deactivate(HoopPowerUp powerup)
     {
+        bool wasActive = IsPowerupActivated(powerup.powerupType);
+
         switch (powerup.powerupType)
         {
             case PowerupType.HH_TimeBonus:
@@ -137,33 +187,100 @@
                 break;
 
             case PowerupType.HH_DoublePoint:
+            case PowerupType.HH_BigHoop:
                 _activatedPowerups.Remove(powerup);
+                // The effect stays on while another powerup of the same type is still running.
+                // Once none is left it is switched off, even if this button was never recorded,
+                // and listeners only hear about it when something was actually running.
+                if (!IsPowerupActivated(powerup.powerupType))
+                {
+                    RemoveEffect(powerup.powerupType, wasActive);
+                }
+                break;
+        }
+    }
+
+    public bool IsPowerupActivated(PowerupType powerupType)
+    {
+        return GetActivationCount(powerupType) > 0;
+    }
+
+    public int GetActivationCount(PowerupType powerupType)
+    {
+        int count = 0;
+        foreach(HoopPowerUp powerup in _activatedPowerups)
+        {
+            if (powerup.powerupType == powerupType)
+                count++;
+        }
+        return count;
+    }
+
+    public void ResetPowerups()
+    {
+        foreach(HoopPowerUp powerup in gameManager.powerups)
+        {
+            powerup.ResetPowerup();
+        }
+    }
+
+    public void DeactivateAllPowerups()
+    {
+        // Each tracked type is switched off once, however many of its buttons were stacked.
+        List<PowerupType> runningTypes = new List<PowerupType>();
+        foreach(HoopPowerUp powerup in _activatedPowerups)
+        {
+            if (!runningTypes.Contains(powerup.powerupType))
+                runningTypes.Add(powerup.powerupType);
+        }
+
+        // Cleared first so listeners of the ended event already see nothing running.
+        _activatedPowerups.Clear();
+
+        foreach(PowerupType powerupType in runningTypes)
+        {
+            RemoveEffect(powerupType, true);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    private void ApplyEffect(PowerupType powerupType)
+    {
+        switch (powerupType)
+        {
+            case PowerupType.HH_DoublePoint:
+                gameManager.ScoreMultiplier(2);
+                break;
+
+            case PowerupType.HH_BigHoop:
+                gameManager.BigHoop(true);
+                break;
+        }
+
+        if (_onPowerupEffectStarted != null)
+        {
+            _onPowerupEffectStarted(powerupType);
+        }
+    }
+
+    private void RemoveEffect(PowerupType powerupType, bool notify)
+    {
+        switch (powerupType)
+        {
+            case PowerupType.HH_DoublePoint:
                 // The multiplier goes back to 1 whatever it was before.
                 gameManager.ScoreMultiplier(1);
                 break;
 
             case PowerupType.HH_BigHoop:
-                _activatedPowerups.Remove(powerup);
                 gameManager.BigHoop(false);
                 break;
         }
-    }
-
-    public bool IsPowerupActivated(PowerupType powerupType)
-    {
-        foreach(HoopPowerUp powerup in _activatedPowerups)
-        {
-            if (powerup.powerupType == powerupType)
-                return true;
-        }
-        return false;
-    }
-
-    public void ResetPowerups()
-    {
-        foreach(HoopPowerUp powerup in gameManager.powerups)
-        {
-            powerup.ResetPowerup();
+
+        if (notify && _onPowerupEffectEnded != null)
+        {
+            _onPowerupEffectEnded(powerupType);
         }
     }
     #endregion
